The agent price template listing can only be opened by agent: the address carries userId, but there is no way to link to a particular page of the list. Accept an optional page value in the query string, counted from 1, that chooses the page shown on first load. Without it, or with an unusable value, the listing opens as it does now; a value past the end opens the last page. Likewise, when deletions or a larger page size leave the current page past the end, show the last page that has rows, not an empty grid.

The first load ends with a plain call to BindAgentPriceTemplets, and that method takes its page from this.pager.PageIndex. The only thing read from the address is userId, through GetUserId. So a link such as userId=7&page=3 behaves exactly like userId=7: the page value is ignored and the admin gets whatever index a fresh pager holds, which is probably 0. Anyone coming back from another screen has to page forward again by hand.

There is a second gap in the same area, and it matters as soon as links can point at later pages. BindAgentPriceTemplets hands the result's Items straight to the grid and only afterwards gives the pager its new total. Nothing compares the pager's index with the number of pages. If the list has shrunk since the index was set, the grid is bound to a page that no longer exists, while the counter is still given that same stale index.

For the address value I add a small property beside GetUserId, built the same way on Globals.SafeInt. People count pages from 1, while the pager counts from 0, as the search button's reset to 0 shows. So the property falls back to 1 and returns the number less one, with anything at or below 1 becoming index 0. A missing page, page=abc, page=0 and page=-4 should all mean the first page, relying on SafeInt returning its fallback for text that does not parse, as its use for userId suggests.

The obvious way to apply it is to set the pager's index before the first bind. I don't want that, because it sends an unchecked number from the address into the query. With page=2147483647 the index is 2147483646, and if the data layer multiplies that by the page size, it may well overflow before any total comes back. Instead, the first load binds once as it does today, which gives the pager its total. Then it takes the smaller of the requested index and the last index, and binds again only if the result is above 0.

The cost is a second query when a link really does ask for a later page. An ordinary open, with no page value, still runs one query on a list that fits the pager's index, because the smaller value is then 0 or below. I think that is a fair price for never querying a page number that hasn't been checked against the total. It also keeps the binding method free of any knowledge of the page value in the query string, which matters because it runs on postbacks too, where the address still carries the original page value and must not drag the admin back to it.

Take 25 templates at a page size of 10, assuming the pager rounds up to 3 pages. With page=3 the present code shows the same rows as with no page value. Under the new code the first bind establishes 3 pages, the requested index is 2, the last index is 2, and the second bind shows the final 5 rows. With page=9 the requested index is 8, it is held to 2, and the same last page appears.

The shrinking list belongs in BindAgentPriceTemplets, since that is where the fresh total arrives. With 21 templates and the pager at index 2, deleting the only row there leaves 20 records and 2 pages. Today the grid is bound to index 2 with nothing in it. With the check, the last index is 1, the pager and the query both move to 1, and the query runs once more. I could put this in the delete handlers, but a larger page size can strand the index in the same way, and one check covers both.

An empty result needs care. With no records the page count is probably 0, so the last index would be -1; Math.Max keeps it at 0. An index already at 0 then passes the check and no second query runs, and an index above 0 drops to the first page. I use a single step back, not a loop, because the total just fetched already says where the end is.

Moving to another page also makes the grid's EditIndex meaningless, since it is a row position and not a template id. If it stayed set, the row at that position on the earlier page would open for editing although nobody chose it. So the step back also sets EditIndex to -1. When the index is within range, EditIndex is left alone, which keeps the normal edit flow working.

Tests should pin page absent, page=1, page=3 and page=9 on a 25-row list, plus page=abc and a negative value. They should also cover deleting the last row of the last page, with and without a row in edit mode, and deleting the only row in the whole list. One more check is worth having: after opening with page=3, paging elsewhere by postback must stay where the admin went. The comments on the pager and on the binding method change too, because the search button is no longer the only thing that sets the index and the method may now query twice.

@@ -4,7 +4,9 @@
  * many. Every handler that changes the listing or the data ends by calling BindAgentPriceTemplets.
  * That method rebuilds the query from the page-size list, the pager index, the grid's sort
  * settings and the name box, so those controls together hold the state of the listing. The child
- * controls must be attached before any binding, because binding reads all of them.
+ * controls must be attached before any binding, because binding reads all of them. An optional page
+ * value in the query string, counted from 1, chooses the page shown on the first load only. After
+ * that the pager alone holds the position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         private CustomGridView grdAgentPriceTemplet;
         private CurrentPage currentPage;
         /// <summary>
-        /// The pager's PageIndex feeds the query and is reset to 0 by the search button, and its
-        /// PageSize is copied from dropPageSize on every bind.
+        /// The pager's PageIndex feeds the query and is reset to 0 by the search button. The first
+        /// load can set it from the page query string, and a bind moves it back to the last page
+        /// when it lies beyond the end. Its PageSize is copied from dropPageSize on every bind.
         /// </summary>
         private Pager pager;
         private Literal litAgent;
@@ -104,7 +107,7 @@
                     // and is written back as 'A&amp;B'. The agent rank name follows in
                     // parentheses.
                     this.litAgent.Text = Lanvoza.SystemServices.Globals.HtmlEncode(Lanvoza.SystemServices.Globals.HtmlDecode(SystemServices.Users.GetUser(this.GetUserId, false).Username)) + "(" + agentialRank.Name + ")";
-                    BindAgentPriceTemplets();
+                    BindRequestedPage();
                 }
             }
 
@@ -268,8 +271,26 @@
 
             
         /// <summary>
-        /// Runs one paged query for the agent from GetUserId and refreshes the grid, pager and page
-        /// counter from its RecordTable.
+        /// Binds the listing on the first load and then moves to the page asked for in the query
+        /// string. The first bind gives the pager its total, so the requested page is held to the
+        /// last one before any query uses it.
+        /// </summary>
+        private void BindRequestedPage()
+        {
+            BindAgentPriceTemplets();
+
+            int pageIndex = Math.Min(this.RequestedPageIndex, this.pager.CalculateTotalPages() - 1);
+            if (pageIndex > 0)
+            {
+                this.pager.PageIndex = pageIndex;
+                BindAgentPriceTemplets();
+            }
+        }
+
+        /// <summary>
+        /// Runs the paged query for the agent from GetUserId and refreshes the grid, pager and page
+        /// counter from its RecordTable. When the pager's index lies beyond the last page, the query
+        /// is run once more for the last page.
         /// </summary>
         public void BindAgentPriceTemplets()
             {
@@ -289,9 +310,22 @@
             // a search for 'A&B' is sent as 'A&amp;B'.
             query.TempletName = Globals.HtmlEncode(this.txtTempletName.Text.Trim().ToString());
             priceTable = SalesManager.GetAgentPriceTemplets(this.GetUserId, query);
+            // The pager can count pages only once it has the new total. Deletions or a larger page
+            // size can leave its index beyond the end, and then the last page is fetched instead.
+            this.pager.TotalRecords = priceTable.TotalRecords;
+            int lastPageIndex = Math.Max(this.pager.CalculateTotalPages() - 1, 0);
+            if (this.pager.PageIndex > lastPageIndex)
+            {
+                this.pager.PageIndex = lastPageIndex;
+                query.Page.PageIndex = lastPageIndex;
+                // EditIndex is a row position on the page that is being left, so it must not open
+                // a row of the other page.
+                this.grdAgentPriceTemplet.EditIndex = -1;
+                priceTable = SalesManager.GetAgentPriceTemplets(this.GetUserId, query);
+            }
             grdAgentPriceTemplet.DataSource = priceTable.Items;
             grdAgentPriceTemplet.DataBind();
-            // The total record count from the query feeds both the pager and the counter.
+            // The total record count of the rows shown feeds both the pager and the counter.
             // TotalPages is computed only after the pager has the new total and page size.
             this.pager.TotalRecords = currentPage.TotalRecords = priceTable.TotalRecords;
             currentPage.TotalPages = pager.CalculateTotalPages();
@@ -307,5 +341,18 @@
         {
             get { return Globals.SafeInt(Page.Request.QueryString["userId"], 0); }
         }
+
+        /// <summary>
+        /// The zero-based index of the page asked for in the page query string, which counts from
+        /// 1. A missing value, or one below 1, gives the first page.
+        /// </summary>
+        protected int RequestedPageIndex
+        {
+            get
+            {
+                int pageNumber = Globals.SafeInt(Page.Request.QueryString["page"], 1);
+                return pageNumber > 1 ? pageNumber - 1 : 0;
+            }
+        }
     }
 }
